An operation enqueued with a delay is only picked up by a scan that runs once a minute, so even a five-second delay can take nearly a minute. Short delays are therefore meaningless, and longer ones end at an arbitrary point up to a minute late.

Delayed operations should start close to their due time, normally within about a second. An operation with no delay, or one that is already overdue, must not make the service scan continuously. Scheduling during construction or shutdown must stay harmless, and an idle service should scan no more often than today.

The delayed overload of EnqueueActivity computes a due time from UtcNow plus the requested delay and puts the pair in futureOps. Apart from giving an operation that has no cancellable token its workflow's token, nothing else happens there: the timer is not told about the new entry. The constructor arms the timer for 60000 ms, and TimerCallback arms it for another minute when it finishes. So the delay a caller passes decides only which tick qualifies, and the tick decides when the operation really starts.

Two inputs show the cost. Say a scan has just run at 12:00:00 and the next is set for 12:01:00. An operation enqueued at 12:00:10 with a five-second delay is due at 12:00:15 but is picked up at 12:01:00, 45 seconds late. One enqueued at the same moment with a five-minute delay is due at 12:05:10, so the 12:05:00 tick passes it over and the 12:06:00 tick takes it, 50 seconds late. The summary on the method admits as much.

The simplest remedy is a shorter fixed period, say one second. That makes delays precise, but it wakes the process sixty times as often even when the list is empty, which is a poor trade for a service that probably sits idle for long stretches. The due times are already in the list, so the timer can be aimed at the earliest one instead. A separate timer per operation would also work, but then every timer needs tracking and disposal, and cancelled entries need their own cleanup. One timer and one list remain enough.

I put the arming in one private method, ScheduleScan, which takes a due time and must be called with the lock on futureOps held. It turns the due time into a wait and holds that wait between one second and one minute. The upper bound keeps today's rhythm when nothing is due soon. It also means cancelled entries are still cleared out within about a minute, and a change of the system clock cannot leave the timer aimed at a moment far away.

The lower bound matters because of operations enqueued with a zero or negative delay. Today they wait for the next tick, which accidentally throttles any step that keeps putting itself back without a delay. If the timer simply fired at once for them, such a step could go round as fast as its worker allows. With a floor of one second it goes round at most about once a second. That is still far more often than now, and a caller who relies on a tiny delay meaning a minute will notice, but it is what the delay asks for.

A floor brings a trap of its own. If every delayed enqueue re-armed the timer for a second from now, a steady stream of zero-delay operations arriving every half second would push the scan back for ever. So I keep the time the timer is armed for in nextScan and re-arm only when the new scan would come earlier. A later due time needs nothing, because the scan already on its way looks at the whole list when it finishes and aims for the smallest due time left.

With the same inputs, the five-second operation at 12:00:10 gives a wait of five seconds. 12:00:15 is before 12:01:00, so the timer is re-armed for 5000 ms. The five-minute operation gives a wait capped at one minute, which would be 12:01:10, later than the scan already set, so nothing changes at that point. The minute scans carry on, and the one at 12:05:00 sees ten seconds left and arms for 12:05:10. A zero delay at 12:00:10 is scanned at about 12:00:11 instead of 12:01:00.

The constructor needs care. It calls RestartPendingWorkflows before it creates the timer, which is fine while the delayed overload never touches the timer. Once it does, a restarted operation that is put back with a delay from a worker thread would meet a null field. So the timer has to be created first, unarmed, and the regular scan scheduled after the restart. Passing DateTime.MaxValue there yields the one-minute wait, and if a delayed operation has already armed an earlier scan, the nextScan check leaves that one alone.

Shutdown is the other end. Today a delayed enqueue after disposal merely adds to a list nobody reads. With timer.Change in that path it could throw ObjectDisposedException at the caller, so ScheduleScan swallows exactly that exception. The same catch covers a scan that is still running when the timer is disposed and then tries to re-arm it, which today can throw on a pool thread. I prefer this to a flag set under the lock, because disposal would then have to wait for a running scan that may itself be calling into the storyboard.

The timer is no longer armed only at the end of a callback, so the old reason why callbacks never overlap stops being true. A second callback could in rare cases start while the first is still working, for instance after the clock is set back. All the work, including the re-arming, now happens inside the lock, so the second simply waits, finds the list already trimmed and aims the timer again. The cutoff captured once per scan stays as it is, and so does the rule that cancelled operations are dropped and not enqueued.

The wait is rounded up to whole milliseconds, so the timer does not aim just short of the due time. If it still fires slightly early, the operation stays in the list and the next scan follows a second later, which is why I promise about a second and no more. Several comments describe the one-minute behaviour, at the head of the file, on the timer field and on the delayed overload, and they have to change with the code.

Tests should pin down that a delay of a few seconds reaches the worker in seconds and never before it is due, and that a shorter delay enqueued after a longer one is served first. They should also check that a run of zero-delay operations arriving faster than once a second is still served, that an operation cancelled before its due time never reaches the worker, and that a delayed enqueue after Dispose does not throw. Construction with a storyboard whose restarted workflow immediately schedules a delayed operation deserves a case too.

@@ -1,11 +1,12 @@
 /*
  * Schedules workflow operations. Each operation is marked Queued in the storyboard service and
  * handed to a worker that is shared by all operations of the same runtime type. An operation can
- * also be delayed, in which case it waits in a list that a one-minute timer scans. Or it can wait
+ * also be delayed, in which case it waits in a list that a timer scans when the earliest due time
+ * is reached, and at least about once a minute. Or it can wait
  * for an observable to emit true, and it is marked Waiting until then. All of a workflow's
  * operations share one CancellationTokenSource keyed by the workflow token, so CancelWorkflow can
  * mark active activities Canceled and signal every pending operation at once. On construction,
- * workflows the storyboard reports for restart are enqueued before the timer is started.
+ * workflows the storyboard reports for restart are enqueued before the regular scan is scheduled.
  */
 using Torderel.Framework.WorkItemModel;
 using Torderel.Irw.Workflow.ActivityModel;
@@ -25,9 +26,25 @@
         /// </summary>
         private readonly WorkItem parentWorkItem;
         /// <summary>
-        /// One-shot timer that is re-armed at the end of each callback, so callbacks never overlap.
+        /// Shortest wait before a scan, so that operations enqueued without a delay cannot make the
+        /// timer fire continuously.
+        /// </summary>
+        private static readonly TimeSpan MinScanInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Longest wait before a scan, so that cancelled operations are cleared out and a changed
+        /// system clock is noticed even if nothing is due soon.
+        /// </summary>
+        private static readonly TimeSpan MaxScanInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// One-shot timer that is armed only by ScheduleScan. TimerCallback does all its work under
+        /// the lock on futureOps, so two scans never overlap.
         /// </summary>
         private readonly Timer timer;
+        /// <summary>
+        /// UTC time the timer is armed for, or DateTime.MaxValue if it is not armed; guarded by the
+        /// lock on futureOps.
+        /// </summary>
+        private DateTime nextScan = DateTime.MaxValue;
         private readonly IWorkItemManager workItemManager;
         /// <summary>
         /// One source per workflow token, shared by every operation of that workflow;
@@ -59,11 +76,16 @@
             Storyboard = storyboard;
             // Storyboard must already be assigned here, because EnqueueActivity writes Queued
             // through it; the field initializers have already created the dictionaries it uses.
+            // The timer must exist too, because a restarted operation may be put back with a delay
+            // while this constructor is still running.
+            timer = new Timer(TimerCallback);
             RestartPendingWorkflows();
-            timer = new Timer(TimerCallback);
-            // Period -1 disables repeating; the first scan of delayed operations runs 60000 ms
-            // after construction.
-            timer.Change((int)TimeSpan.FromMinutes(1).TotalMilliseconds, -1);
+            // The first scan runs 60000 ms after construction, unless a delayed operation has
+            // already asked for an earlier one.
+            lock (futureOps)
+            {
+                ScheduleScan(DateTime.MaxValue);
+            }
         }
 
         public IStoryboardService Storyboard { get; private set; }
@@ -150,9 +172,9 @@
         }
 
         /// <summary>
-        /// The due time is UtcNow plus the delay, and the timer only checks once a minute. For
-        /// example, a 5-minute delay is enqueued at the first tick at or after now+5min, which can
-        /// be up to about a minute late.
+        /// The due time is UtcNow plus the delay, and the timer is armed for the earliest due time.
+        /// An operation is never enqueued before it is due and normally at most about a second
+        /// after; one without a delay also waits up to about a second.
         /// </summary>
         public void EnqueueActivity(BaseWorkflowOperation op, TimeSpan time)
         {
@@ -164,7 +186,9 @@
                 {
                     op.CancellationToken = cancellationTokens.GetOrAdd(op.Activity.Workflow, w => new CancellationTokenSource()).Token;
                 }
-                futureOps.Add(Tuple.Create(DateTime.UtcNow.Add(time), op));
+                DateTime due = DateTime.UtcNow.Add(time);
+                futureOps.Add(Tuple.Create(due, op));
+                ScheduleScan(due);
             }
         }
 
@@ -268,8 +292,47 @@
                 // Removes operations that were just enqueued and cancelled operations whatever
                 // their due time; cancelled ones are never enqueued.
                 futureOps.RemoveAll(t => t.Item1 <= now || t.Item2.CancellationToken.IsCancellationRequested);
-            }
-            timer.Change((int)TimeSpan.FromMinutes(1).TotalMilliseconds, -1);
+
+                // The scan the timer was armed for is this one, so the next is chosen afresh.
+                nextScan = DateTime.MaxValue;
+                ScheduleScan(futureOps.Count > 0 ? futureOps.Min(t => t.Item1) : DateTime.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for the given UTC due time, but no sooner than MinScanInterval and no
+        /// later than MaxScanInterval from now. The caller must hold the lock on futureOps.
+        /// </summary>
+        private void ScheduleScan(DateTime due)
+        {
+            DateTime now = DateTime.UtcNow;
+            TimeSpan wait = due - now;
+            if (wait < MinScanInterval)
+            {
+                wait = MinScanInterval;
+            }
+            else if (wait > MaxScanInterval)
+            {
+                wait = MaxScanInterval;
+            }
+
+            // A scan that comes no later is already set and will re-arm the timer itself. Moving it
+            // back here would let a steady stream of new operations postpone it for ever.
+            if (now + wait >= nextScan)
+            {
+                return;
+            }
+            nextScan = now + wait;
+
+            try
+            {
+                // Period -1 disables repeating; rounding up avoids waking just before the due time.
+                timer.Change((int)Math.Ceiling(wait.TotalMilliseconds), -1);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The service has been disposed, so no further scan is wanted.
+            }
         }
 
         /// <summary>
